The steps indicator can only mark the one step the user is on. With four steps and the third active, the first two look exactly like the one still to come, so the control cannot serve as a progress display.

Let a page opt in, through a boolean property named FillCompletedSteps that can be set in markup, to having every step up to and including the active one marked. When the active step is at or past the step count, all steps should count as done. Pages that do not set it must keep today's display.

The control reduces its inputs to a list of booleans, one per step, and publishes that list as Steps. In the callback the list starts as StepCount copies of false, and then at most one entry, the one at index ActiveStep, is switched to true. Everything the display can learn about a step is therefore whether it is the current one. A step already behind the user and a step still ahead both arrive as false, and nothing downstream can tell them apart from that flag alone.

A concrete case shows the gap. StepCount 4 with ActiveStep 2 produces [false, false, true, false] today. The first two entries are finished and the last is not, yet all three carry the same value. With the new option on, the same inputs give [true, true, true, false], which reads as a bar filled up to the current position. With the option off they still give [false, false, true, false].

I considered making the entries richer, for example a three-way state of done, current and pending. That would say more, but Steps is a public property of type List<bool>, and the markup that draws the indicator probably binds each entry as a boolean. Changing the element type would break that binding and any code that reads Steps. Filling the completed entries with true stays inside the existing type, so whatever draws a true entry now should draw the completed ones the same way. The price is that the current step is not separately distinguishable in the filled mode, which is normal for a progress bar.

The choice has to be opt-in. Filling unconditionally would alter every page that already uses the control, and a single highlighted dot is a perfectly good design for, say, a carousel. So FillCompletedSteps is a dependency property with a default of false, registered in the same manner as ActiveStep, which makes it settable and bindable from markup. It uses the same OnStepsChanged callback, because turning the mode on or off at run time has to rebuild the list just as a new active step does.

Order of assignment matters in markup, where properties are set one after another. The callback reads current values from the control rather than from its arguments, so adding a third input keeps that property intact. If FillCompletedSteps is set while StepCount is still 0, the callback fires, the StepCount > 0 check fails, and nothing is built; when StepCount arrives later, the callback runs again and sees the flag already set. The summary on the callback talks about two properties, so it needs to mention all three.

The out-of-range behaviour needs a deliberate decision. Today an ActiveStep of 4 with a count of 4 fails the range check and leaves every entry false. That stays for the default mode. In the filled mode an all-false list would be wrong: a wizard that advances past its last page has finished everything, and the bar would suddenly empty. Comparing each index with index <= activeStep gives [true, true, true, true] there without a special case. A negative ActiveStep gives all false in both modes, which suits a process that has not started.

To keep the callback readable I want the list construction in a small static helper that takes the count, the active step and the flag. Both modes then become one comparison over the range of indexes: equality for the single mark, less-than-or-equal for the fill. The equality form also makes the explicit bounds check unnecessary, since an index outside the range simply matches nothing, so the existing results are preserved. The callback still assigns a fresh list each time, which is what lets bindings on Steps notice the update.

One thing I am leaving alone is a count of zero or less, where the callback keeps the previous Steps value. That is documented behaviour and independent of how completed steps are marked, so the new mode inherits it unchanged.

Tests should pin the default first: count 4 with active 2, 4 and -1 gives a single true at index 2, then all false, then all false. With the option on, the same three inputs should give three trues and a false, all true, and all false. Active 0 should fill only the first entry. It is also worth toggling the option after the other two are set, and setting it before them, to confirm that both orders end with the same list.

@@ -1,7 +1,8 @@
 /*
  * Turns two integers, a step count and the active step, into a list of flags with one entry per
- * step. Only the entry for the active step is true, and the list is exposed as Steps for display.
- * Both integer properties share one change callback, so changing either one rebuilds the list.
+ * step, exposed as Steps for display. By default only the entry for the active step is true; with
+ * FillCompletedSteps set, the entries before it are true as well.
+ * All three input properties share one change callback, so changing any of them rebuilds the list.
  * Steps is written only by that callback in this code.
  */
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         public static readonly DependencyProperty ActiveStepProperty = DependencyProperty.Register(
             nameof(ActiveStep), typeof(int), typeof(AltevexStepsIndicator), new PropertyMetadata(0, new PropertyChangedCallback(OnStepsChanged)));
 
+        public static readonly DependencyProperty FillCompletedStepsProperty = DependencyProperty.Register(
+            nameof(FillCompletedSteps), typeof(bool), typeof(AltevexStepsIndicator), new PropertyMetadata(false, new PropertyChangedCallback(OnStepsChanged)));
+
         public static readonly DependencyProperty StepsProperty = DependencyProperty.Register(
             nameof(Steps), typeof(List<bool>), typeof(AltevexStepsIndicator), new PropertyMetadata(new List<bool>()));
 
@@ -37,6 +41,16 @@
             set { SetValue(ActiveStepProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the steps before the active one are marked along with it, so the indicator
+        /// reads as progress. When false, only the active step is marked.
+        /// </summary>
+        public bool FillCompletedSteps
+        {
+            get { return (bool)GetValue(FillCompletedStepsProperty); }
+            set { SetValue(FillCompletedStepsProperty, value); }
+        }
+
         public List<bool> Steps
         {
             get { return (List<bool>)GetValue(StepsProperty); }
@@ -44,8 +58,8 @@
         }
 
         /// <summary>
-        /// Runs after either StepCount or ActiveStep changes and reads the current values of both,
-        /// so the list comes out the same whichever of the two is set first.
+        /// Runs after StepCount, ActiveStep or FillCompletedSteps changes and reads the current
+        /// values of all three, so the list comes out the same in whatever order they are set.
         /// </summary>
         private static void OnStepsChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
         {
@@ -53,18 +67,29 @@
             // A count of zero or less leaves Steps as it was, which may be the empty default list.
             if (stepsDisplay != null && stepsDisplay.StepCount > 0)
             {
-                // With StepCount 4 and ActiveStep 2 this gives [false, false, true, false].
-                var steps = new List<bool>(Enumerable.Repeat(false, stepsDisplay.StepCount));
-                // An ActiveStep outside 0..StepCount-1, such as 4 with a count of 4, leaves every
-                // entry false instead of throwing.
-                if (stepsDisplay.ActiveStep >= 0 && stepsDisplay.ActiveStep < stepsDisplay.StepCount)
-                {
-                    steps[stepsDisplay.ActiveStep] = true;
-                }
+                var steps = BuildSteps(stepsDisplay.StepCount, stepsDisplay.ActiveStep, stepsDisplay.FillCompletedSteps);
                 // A new list is assigned each time, so the property value really changes and
                 // anything bound to Steps is notified.
                 stepsDisplay.Steps = steps;
             }
+        }
+
+        /// <summary>
+        /// Creates one flag per step. Without fillCompleted only the active step is flagged; with
+        /// it, every step up to and including the active one is.
+        /// </summary>
+        private static List<bool> BuildSteps(int stepCount, int activeStep, bool fillCompleted)
+        {
+            if (fillCompleted)
+            {
+                // With stepCount 4 and activeStep 2 this gives [true, true, true, false]. A negative
+                // activeStep flags nothing; one at or past the count flags all, as every step is done.
+                return Enumerable.Range(0, stepCount).Select(index => index <= activeStep).ToList();
+            }
+
+            // With stepCount 4 and activeStep 2 this gives [false, false, true, false]. An activeStep
+            // outside 0..stepCount-1, such as 4 with a count of 4, leaves every entry false.
+            return Enumerable.Range(0, stepCount).Select(index => index == activeStep).ToList();
         }
 
         public AltevexStepsIndicator()
